A citizen avatar can change its facing in only two ways. One is being given a new target position; the other is snapping to a yaw with no turn at all. A citizen that stands still therefore cannot turn smoothly to a heading or towards a point, and its caller cannot tell when a turn ends.

Let citizens turn on the spot, either at their usual rate or over a chosen time, leaving the target position alone and sending no notification. Any avatar's data should report whether a turn is running and how long is left. Existing movement turns and instant snaps must behave as they do now.

I start from what the data can already express. A turn is three recorded values, StartRotation, EndRotation and StartRotationTime, and CurrentRotation interpolates between the two rotations whenever it is read. SetTargetPosition records all three, so a timed turn comes only as a side effect of giving the avatar a place to go. SetRotation on the citizen class writes the same yaw into both start and end, which leaves nothing to interpolate.

That leaves a gap for an avatar that stands still. The citizen unit moves its avatar with SetAvatarStateAndTargetPosition and also sets a plain state taken from a node, so a citizen that arrives somewhere and starts an activity is a normal case. If it should then face a stall or another person, the choices are a visible snap or a false target position that tells every listener the avatar is moving.

Numbers make this concrete. Take a citizen at yaw 0 that should face yaw 90. With SetRotation(90), start and end both become 90, so the very first read gives 90. With the new on-the-spot turn at 240 degrees per second, a read after 0.2 s gives 48 degrees and the turn is complete at 0.375 s. Those are the same figures as the worked example already in the CurrentRotation comment, because that path keeps its formula.

The usual rate suits walking, but it is brisk for someone idly looking around. So a turn can also carry a duration. The same 90 degrees over 1.5 s reads 12 degrees after 0.2 s and 45 degrees after 0.75 s. I store this as TurnDuration, where 0 means that RotateSpeed decides. CurrentRotation checks it before it reaches the speed calculation, so a turn without a duration goes through the existing lines untouched.

I consider expressing the duration as a temporary rotation speed instead. That does not fit well, because RotateSpeed is a virtual read-only property that describes the unit, and the citizen class supplies its own value. Overwriting it for one turn would need a restore step once the turn ends, and nothing in this data object runs at that moment. A value that belongs to the turn and is replaced by the next turn needs no cleanup.

The order of assignments when a turn begins is the delicate part. SetTargetPosition reads CurrentRotation before it replaces EndRotation, so a turn still under way continues from the angle it has reached. With a duration in play the same care applies to TurnDuration: clearing it first would make the old turn be measured with the wrong clock. I therefore move the recording into one protected method, BeginTurn, that reads CurrentRotation first and only then writes the rest.

An interrupted turn shows why this matters. Say the 1.5 s turn from 0 to 90 has run for 0.75 s, so the avatar shows 45, and a request to go back to yaw 0 arrives with no duration. BeginTurn records 45 as the start, clears the duration and restarts the clock, and the way back takes 0.1875 s at 240. Had TurnDuration been cleared before the read, 0.75 s at 240 would already count as a finished turn and the avatar would jump to 90.

SetTargetPosition keeps its meaning. It passes the look rotation of DirectionNormalized, or the present EndRotation when that direction is zero, which matches the condition it has today. It always passes a duration of 0, so a movement turn runs at RotateSpeed even when it interrupts a slow one. The TargetPosition notification still follows after the rotation values are in place.

For the public side I choose two methods on the citizen class, TurnToYaw and TurnTowards. SetRotation lives there too, and a citizen standing at a node is the case I can ground. The timing properties go on the base class, since the recorded turn values are there. If a subclass replaces CurrentRotation with its own calculation, the reported time may not match what it shows; that still has to be checked for the troop data.

TurnTowards drops the height difference, because looking at a point on a slope should not tip a standing figure over. A point almost directly at the avatar's own position gives no usable heading, so a flattened squared distance below 0.1 is ignored. It reads RootTransform.position, so the root must be set, just as it must for SetTargetPosition.

Repeated requests need a rule. A caller may well ask every frame to face the same point. At a fixed speed that would be harmless, but with a duration each call would restart the full time from the current angle, and the avatar would creep towards the heading without properly arriving. So a request whose end lies within 0.1 degree of the present EndRotation leaves the running turn alone. The price is that a repeat cannot change the duration of that turn, and I state this in the comment.

Both new methods update DirectionNormalized from the end rotation, the way the citizen Init does. The avatar controller reads that value as well as EndRotation and CurrentRotation, so a direction still pointing at the last destination would disagree with the new facing. They send no notification: the available TargetPosition type would announce a change that has not happened. The controller probably picks up the rotation by polling CurrentRotation, which is worth confirming in the running game.

Callers also need to know when to go on. TurnTotalTime gives the full length, TurnRemainingTime subtracts the time since StartRotationTime and never drops below 0, and IsTurning asks whether anything remains. Angles under 0.1 degree count as no turn. A rotation speed of 0 or less never completes a turn without a duration, so the total is positive infinity there, which is more honest than a division by zero or a negative time. A callback would need something to tick it, and these are plain reads.

Tests should pin the 90 degree case both ways, at 0.2 s and past the end, along with the interrupted turn that starts from 45. They should check that TargetPosition is unchanged and that a registered target receives nothing from an on-the-spot turn. A repeated request must not extend the remaining time, and SetRotation during a slow turn must show the new yaw at once with IsTurning false. Finally, a SetTargetPosition turn should take the same time as before, including straight after a turn with a duration.

@@ -4,7 +4,9 @@
  * AddNotifyTarget. Most setters store a value and then call Notify with a type that names what
  * changed. Each subclass Init copies a unit's data straight into the properties. In those Init
  * methods only SetModel raises a notification. CurrentRotation is worked out each time it is read,
- * from Time.time and the start and end rotations that SetTargetPosition records.
+ * from Time.time and the start and end rotations of the last recorded turn. SetTargetPosition starts
+ * such a turn; citizens can also turn on the spot through TurnToYaw and TurnTowards, which raise no
+ * notification. A turn runs at RotateSpeed unless it was given its own duration.
  */
 using GameEngine.Data.Client;
 using GameMap.Runtime;
@@ -93,6 +95,10 @@
         /// 结束旋转。
         /// </summary>
         public Quaternion EndRotation { get; protected set; }
+        /// <summary>
+        /// Seconds the last recorded turn was asked to take. 0 means that RotateSpeed sets the pace.
+        /// </summary>
+        public float TurnDuration { get; protected set; }
 
         /// <summary>
         /// 缩放比。
@@ -155,6 +161,13 @@
                     return EndRotation;
                 }
 
+                // A turn with its own duration spreads the whole angle over that time. For example,
+                // 90 degrees over 1.5 s has reached 12 degrees after 0.2 s.
+                if (TurnDuration > 0f)
+                {
+                    return Quaternion.Slerp(StartRotation, EndRotation, (Time.time - StartRotationTime) / TurnDuration);
+                }
+
                 float speed = RotateSpeed;
                 // RotateSpeed is in degrees per second, so angle is the number of degrees turned
                 // since StartRotationTime. For example, a 90 degree turn at 240 after 0.2 s gives
@@ -167,9 +180,46 @@
         }
 
         /// <summary>
-        /// Default turn rate of 240 degrees per second, used by CurrentRotation.
+        /// Default turn rate of 240 degrees per second, used by CurrentRotation for turns that have
+        /// no duration of their own.
         /// </summary>
         public virtual float RotateSpeed { get => 240f; }
+
+        /// <summary>
+        /// Full length in seconds of the last recorded turn, 0 when there is nothing to turn.
+        /// </summary>
+        public float TurnTotalTime
+        {
+            get
+            {
+                float totalAngle = Quaternion.Angle(StartRotation, EndRotation);
+
+                // Same limit as in CurrentRotation.
+                if (totalAngle < 0.1f)
+                {
+                    return 0f;
+                }
+
+                if (TurnDuration > 0f)
+                {
+                    return TurnDuration;
+                }
+
+                // Without a positive speed the turn never reaches its end.
+                float speed = RotateSpeed;
+                return speed > 0f ? totalAngle / speed : float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the current turn ends, 0 when no turn is running.
+        /// </summary>
+        public float TurnRemainingTime => Mathf.Max(0f, TurnTotalTime - (Time.time - StartRotationTime));
+
+        /// <summary>
+        /// 是否正在旋转？
+        /// </summary>
+        public bool IsTurning => TurnRemainingTime > 0f;
 
         /// <summary>
         /// Returns 0 in the base class; subclasses override it.
@@ -246,17 +296,8 @@
             }
 
             DirectionNormalized = (TargetPosition - position).normalized;
-            // Reading CurrentRotation before EndRotation is replaced lets a turn that is still
-            // under way go on from the angle it has reached, with no snap.
-            StartRotation = CurrentRotation;
-            if (DirectionNormalized != Vector3.zero)
-            {
-                EndRotation = Quaternion.LookRotation(DirectionNormalized);
-            }
-
-            // Restarts the turn clock so that CurrentRotation interpolates from the new
-            // StartRotation.
-            StartRotationTime = Time.time;
+            // Movement turns always run at RotateSpeed, so no duration is given.
+            BeginTurn(DirectionNormalized != Vector3.zero ? Quaternion.LookRotation(DirectionNormalized) : EndRotation, 0f);
 
             Notify(AvatarObjectDataNotifyType.TargetPosition);
         }
@@ -320,6 +361,22 @@
             OriginalSimpleMode = simpleMode;
 
             Notify(AvatarObjectDataNotifyType.SimpleMode);
+        }
+
+        /// <summary>
+        /// Records a turn from the present rotation to endRotation. A duration of 0 or less lets
+        /// RotateSpeed set the pace. No notification is raised here.
+        /// </summary>
+        protected void BeginTurn(Quaternion endRotation, float duration)
+        {
+            // CurrentRotation depends on all the values below, so it is read before any of them is
+            // replaced. A turn still under way then goes on from the angle it has reached.
+            StartRotation = CurrentRotation;
+            EndRotation = endRotation;
+            TurnDuration = Mathf.Max(0f, duration);
+            // Restarts the turn clock so that CurrentRotation interpolates from the new
+            // StartRotation.
+            StartRotationTime = Time.time;
         }
 
         public abstract void Init(IUnit unit);
@@ -411,6 +468,7 @@
             IsBoat = false;
             StartRotation = Quaternion.Euler(0, 0, 0);
             EndRotation = Quaternion.Euler(0, 0, 0);
+            TurnDuration = 0f;
             DirectionNormalized = EndRotation * Vector3.forward;
             // A group value of 0 means not set, so the field keeps its default (0 for move speed,
             // 240 for rotate speed, 1 for spacing).
@@ -447,6 +505,48 @@
         {
             StartRotation = Quaternion.Euler(0, eulerY, 0);
             EndRotation = Quaternion.Euler(0, eulerY, 0);
+            TurnDuration = 0f;
+        }
+
+        /// <summary>
+        /// Turns on the spot to a yaw in degrees, over duration seconds, or at RotateSpeed when
+        /// duration is 0 or less. TargetPosition stays as it is and no notification is raised.
+        /// </summary>
+        public void TurnToYaw(float eulerY, float duration = 0f)
+        {
+            TurnOnSpot(Quaternion.Euler(0, eulerY, 0), duration);
+        }
+
+        /// <summary>
+        /// Like TurnToYaw, but faces a world position. Height is ignored so the avatar stays
+        /// upright, and a position within about 0.316 units of the root is skipped.
+        /// RootTransform must already be set.
+        /// </summary>
+        public void TurnTowards(Vector3 position, float duration = 0f)
+        {
+            Vector3 direction = position - RootTransform.position;
+            direction.y = 0f;
+
+            if (direction.sqrMagnitude < 0.1f)
+            {
+                return;
+            }
+
+            TurnOnSpot(Quaternion.LookRotation(direction), duration);
+        }
+
+        private void TurnOnSpot(Quaternion endRotation, float duration)
+        {
+            DirectionNormalized = endRotation * Vector3.forward;
+
+            // A repeated request leaves the running turn and its duration alone. Otherwise a caller
+            // asking every frame would restart the duration each time.
+            if (Quaternion.Angle(EndRotation, endRotation) < 0.1f)
+            {
+                return;
+            }
+
+            BeginTurn(endRotation, duration);
         }
     }
 }
